A ToD request can only be built for a single address with command 0. Anyone who wants another command or several addresses has to create the packet and then change the public fields by hand. A packet can carry at most 255 addresses, because the count is one byte, but a longer list only fails later, with an OverflowException from GetBytes. There is also no help for requesting more addresses than one packet can hold. Callers should be able to build a request with any command and address list, with the limit checked when the packet is built. They also need a supported way to spread a longer list over several packets, in order, without losing any address.

The only way to build an outgoing request today is the constructor that takes one byte, `Universe`. It creates a one-element `_Address` list, sets `_Command` to 0 and copies `_sProtocolVersion`. A caller who wants a different command or more addresses has to build that packet first and then overwrite `Command` or mutate `Address` afterwards. Both are public and writable, so this works, but it is clumsy. It also hides the one real constraint of the format.

That constraint is the count byte. `GetBytes` writes `Convert.ToByte(_Address.Count)` right before the addresses, and `ArraySize` does the same conversion. Both throw `OverflowException` once the list holds more than 255 entries. The comments already say so, so the failure is documented. But it happens at serialisation time, far from where the caller filled the list. There is also nothing in the class that helps a caller who genuinely has more than 255 addresses to ask about.

Take a caller with 300 addresses. Today the natural path is `new ArtNetPacketTodRequest(someAddress)`, then `Address.AddRange(...)` with the rest. The first `GetBytes` call then throws, because `Convert.ToByte(300)` overflows. The caller has to find the limit from the exception, slice the list and build each packet by hand.

I want two things. First, a constructor that takes the command and an `IEnumerable<byte>` of addresses, and rejects more than 255 of them while the packet is built. Second, a static `CreateRequests(byte Command, IEnumerable<byte> Addresses)` that cuts any sequence into as many packets as it needs, each within the limit, keeping the addresses in the order given. I also want the limit named once, as a public constant `MaxAddresses = 255`, so the check, the splitting and the comments all refer to the same number.

The obvious alternative is to put the check in the `Address` setter. That would not really hold. The property hands out the live `List<byte>`, and callers can call `Add` on it after assignment. A setter check only sees the list at the moment it is assigned. Changing `Address` to a read-only or custom collection would close that hole, but it would change a public type other code relies on. The round-trip test, for example, compares `Address` against a byte array, and I do not want to disturb that.

Another option is to make `GetBytes` silently write only the first 255 addresses. I reject that: it would drop addresses the caller asked for, and the packet would no longer say what the object holds. So `GetBytes`, `ArraySize` and the setter keep their current behaviour, including the `OverflowException`. The new paths are simply the ones that cannot reach it.

The single-address constructor becomes a thin chain: `: this(0, new byte[] { Universe })`. The new constructor calls `base(ArtNetPacketOpcode.TodRequest)`, copies the addresses into a fresh `List<byte>`, checks the count, assigns `_Command` from its parameter and sets `_ProtocolVersion` from `_sProtocolVersion`. For `new ArtNetPacketTodRequest(3)` the result is what it is today: one address, 3, command 0, the same protocol version. The existing round-trip test should therefore behave exactly as before.

Overload resolution stays unambiguous. The parsing constructor takes one `byte[]` and the new one takes two arguments. A call with a single integer constant still binds to the `byte` overload.

Copying the sequence in the new constructor matters. `CreateRequests` builds each chunk in its own list. A caller may also pass a list they keep mutating, and the packet should not share it.

When the count is too high, the constructor throws `ArgumentOutOfRangeException` with parameter name "Addresses", the actual count as the value, and a message pointing to `CreateRequests`. The problem is the argument, not the packet length on the wire. `ArtNetInvalidLengthException` belongs to the parsing side, so I do not reuse it here.

I pass a null sequence straight to the `List<byte>` constructor, which throws its own `ArgumentNullException`. I do not add a separate guard for it.

`CreateRequests` walks the sequence once. It adds each value to a chunk, and each time the chunk reaches `MaxAddresses` it emits a packet and starts a new chunk. Any non-empty remainder becomes a final packet.

For the 300-address example, this gives two packets. The first serialises to 24 + 255 = 279 bytes, with 0xFF at byte 23. The second is 24 + 45 = 69 bytes, with 0x2D at byte 23. Both have the chosen command at byte 22, and the addresses keep their original order across the boundary. Exactly 255 addresses give a single packet, and 256 give packets of 255 and 1. An empty sequence gives an empty list rather than a packet that requests nothing. Callers can test for that, and it avoids sending a pointless request. I do not remove duplicate addresses. Passing them through unchanged matches what the class does today with whatever is in `Address`.

Besides the code, several comments need updating so they stay true. The header comment gains a short passage on the limit, the new constructor and the splitting method. The `ArraySize` comment and the count comment in `GetBytes` refer to `MaxAddresses` instead of a bare 255, and the count comment points to `CreateRequests` as the way to stay within the limit.

The `Address` property gets a summary saying the list may still be changed freely, but `GetBytes` and `ArraySize` throw `OverflowException` if it holds more than `MaxAddresses` entries. I leave the parsing constructor alone. Its comment about a count of 3 needing 27 bytes is still accurate, and parsing is unaffected.

Tests should cover the following. `CreateRequests` with 256 sequential values yields packets of 255 and 1 addresses, in order, all with the given command. An empty input yields no packets. The two-argument constructor with 256 addresses throws `ArgumentOutOfRangeException`, while 255 is accepted and round-trips with a count byte of 255. A packet built with a nonzero command and several addresses survives `GetBytes` followed by the parsing constructor with the command and list intact. The existing single-address round trip should keep passing unchanged.

@@ -3,6 +3,10 @@
  * of address bytes whose count is written just before them. The parsing constructor and GetBytes
  * share one layout: ID, little-endian opcode, big-endian version, ten zero bytes, command at byte
  * 22, count at byte 23, then the addresses from byte 24.
+ *
+ * Because the count is a single byte, one packet holds at most MaxAddresses (255) addresses. The
+ * (Command, Addresses) constructor checks that limit when the packet is built, and CreateRequests
+ * spreads a longer list over as many packets as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 
         private Byte _Command;
         private List<Byte> _Address;
+
+        /// <summary>
+        /// The most addresses one packet can carry, since their count is written as one byte.
+        /// </summary>
+        public const int MaxAddresses = 255;
 
         /// <summary>
         /// Protocol version (Read Only). This field is made up of the protocol version established by Artistic Licence.Subminor protocol revisions will not be promulgated on the web site; integrators should check for later Major and Minor revisions.
@@ -37,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The addresses to request. The list may be changed freely, but GetBytes and ArraySize
+        /// throw OverflowException if it holds more than MaxAddresses entries when they are called.
+        /// </summary>
         public List<byte> Address
         {
             get
@@ -50,8 +63,8 @@
         }
 
         /// <summary>
-        /// Throws OverflowException once the list holds more than 255 addresses, because the count
-        /// must fit one byte.
+        /// Throws OverflowException once the list holds more than MaxAddresses (255) addresses,
+        /// because the count must fit one byte.
         /// </summary>
         public byte ArraySize
         {
@@ -65,12 +78,26 @@
         /// Builds a request for a single address, with command 0.
         /// </summary>
         public ArtNetPacketTodRequest(byte Universe)
+            : this(0, new byte[] { Universe })
+        {
+        }
+
+        /// <summary>
+        /// Builds a request with the given command for the given addresses, copied in order.
+        /// Throws ArgumentOutOfRangeException if there are more than MaxAddresses of them; use
+        /// CreateRequests to split a longer list.
+        /// </summary>
+        public ArtNetPacketTodRequest(byte Command, IEnumerable<byte> Addresses)
             : base(ArtNetPacketOpcode.TodRequest)
         {
-            _Address = new List<byte>();
-            _Address.Add(Universe);
+            _Address = new List<byte>(Addresses);
 
-            _Command = 0;
+            if (_Address.Count > MaxAddresses)
+            {
+                throw new ArgumentOutOfRangeException("Addresses", _Address.Count, "A ToD request carries at most " + MaxAddresses + " addresses; use CreateRequests to split a longer list.");
+            }
+
+            _Command = Command;
             _ProtocolVersion = _sProtocolVersion;
         }
 
@@ -103,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds as many requests as needed to carry every address, each with the given command
+        /// and at most MaxAddresses addresses, keeping the order given. Returns an empty list when
+        /// there are no addresses.
+        /// </summary>
+        public static List<ArtNetPacketTodRequest> CreateRequests(byte Command, IEnumerable<byte> Addresses)
+        {
+            List<ArtNetPacketTodRequest> Requests = new List<ArtNetPacketTodRequest>();
+            List<byte> Chunk = new List<byte>();
+
+            foreach (byte Value in Addresses)
+            {
+                Chunk.Add(Value);
+
+                if (Chunk.Count == MaxAddresses)
+                {
+                    Requests.Add(new ArtNetPacketTodRequest(Command, Chunk));
+                    Chunk = new List<byte>();
+                }
+            }
+
+            if (Chunk.Count > 0)
+            {
+                Requests.Add(new ArtNetPacketTodRequest(Command, Chunk));
+            }
+
+            return Requests;
+        }
+
         public override List<byte> GetBytes()
         {
             List<byte> Bytes = new List<byte>();
@@ -118,8 +174,8 @@
             }
 
             Bytes.Add(_Command);
-            // Like ArraySize, this throws if more than 255 addresses are set. It is the count the
-            // parser reads back at byte 23.
+            // Like ArraySize, this throws if more than MaxAddresses addresses are set; packets from
+            // CreateRequests always stay within it. It is the count the parser reads back at byte 23.
             Bytes.Add(Convert.ToByte(_Address.Count));
             Bytes.AddRange(_Address);
             return Bytes;
